A thematic layer's category styles are split between one map for numeric values and one for text. Every caller has to decide which map a worksheet value belongs to and make sure that map exists. There is also nowhere to say how a value without its own category should be drawn. Let the add-layer choices accept a style for any category value, hand back the right style for a value, and carry an optional fallback style for unmatched values. Code that assigns or reads the two maps directly must keep working as it does today.

The category styles live in two dictionaries, dThemeStyles keyed by double and sThemeStyles keyed by string. The comment on the second states the rule that a category value goes into whichever map matches its type, but nothing in the class applies it. It is a convention each caller has to repeat, and both properties are plain auto-properties that stay null until someone assigns them. A caller that wants to file one style therefore has to test the type, create the right dictionary if it is missing, convert the key, and only then store.

The second gap is the value that matches no category. Neither map can express "everything else": a double key is always a concrete number, and a reserved string key could collide with real cell text. So the choice of a catch-all style has nowhere to live at the moment, and a lookup that misses has nothing sensible to return.

I want the rule applied by the class that owns the maps, so I am adding SetCategoryStyle and GetCategoryStyle, both taking an object because a worksheet cell value can be a number, a string or nothing at all. They share one private check, IsNumber, so that storing and looking up can never disagree about which map a value belongs to. The fallback becomes a separate property, defaultThemeStyle, which is null unless a caller sets it.

Merging both maps into a single dictionary keyed by object would look tidier, but I reject it. The visualisation code passes dThemeStyles straight into a RangeTheme, so the numeric map has to keep its type and contain only real numeric categories. That is also why the fallback must not be slipped into it under some special number. Keeping the two properties as they are, and building on top of them, leaves direct assignments and reads untouched.

For the type check I use Convert.GetTypeCode and accept the range from SByte to Decimal, which covers the integer types, float, double and decimal. Booleans, characters and dates fall outside it and are stored by their text. A string that merely looks like a number stays text, because the existing rule speaks of the value's type and not of its content. A null cell value goes through Convert.ToString and becomes the empty string, so blank cells can be given a style of their own. Dates depend on the current culture for their text, which is acceptable because both methods convert in the same way within a session.

Take the integer 5 with a red style. Today a caller has to notice that 5 is numeric, create dThemeStyles if it is null, and store under 5.0. With the new method, SetCategoryStyle(5, red) does exactly that, and GetCategoryStyle(5.0) returns red. GetCategoryStyle("5") looks in sThemeStyles instead, finds no such key and returns defaultThemeStyle, which is null if nobody has set it. A category deliberately stored with a null style counts as found and returns null, not the fallback.

Maps are created only when they are first needed, and only the one concerned. If a caller files nothing but text categories, dThemeStyles stays null, so code that probably treats a null map as "no numeric categories" still reads it correctly. This does make the comment above dataColumns untrue, since it says dictionaries are never created here, so I am rewording it. The note inside Dispose should also say that theme styles are left to their other holders, because the object now carries one more style and still releases only the dialog.

A test should pin down that an int and an equal double reach the same entry, that the text "5" and the number 5 stay apart, that null and the empty string share an entry, and that a miss gives the fallback when set and null otherwise. It should also check that filing a text category leaves dThemeStyles null, and that a dictionary assigned beforehand is extended and not replaced.

@@ -29,8 +29,8 @@
             // Makes repeated Dispose calls do nothing after the first.
             if (!this.disposed)
             {
-                // Only the file dialog is disposed here. The Excel range, the layers and the font
-                // are left for their other holders to release.
+                // Only the file dialog is disposed here. The Excel range, the layers, the font and
+                // the theme styles are left for their other holders to release.
                 if (disposing && this.shapeFiles != null)
                 {
                     this.shapeFiles.Dispose();
@@ -150,8 +150,8 @@
         internal Font labelFont { get; set; }
         internal Color labelColor { get; set; }
         /// <summary>
-        /// The lists and dictionaries in this class are never created here. They stay null until
-        /// assigned.
+        /// The lists and dictionaries in this class stay null until assigned. The one exception is
+        /// SetCategoryStyle, which creates the category map it needs if that is still missing.
         /// </summary>
         internal List<string> dataColumns { get; set; }
 
@@ -176,10 +176,15 @@
         internal Dictionary<double, SharpMap.Styles.IStyle> dThemeStyles { get; set; }
         /// <summary>
         /// Text categories are keyed here and numeric categories are keyed in dThemeStyles, so a
-        /// category value goes into whichever map matches its type.
+        /// category value goes into whichever map matches its type. SetCategoryStyle does this.
         /// </summary>
         internal Dictionary<string, SharpMap.Styles.IStyle> sThemeStyles { get; set; }
         internal Dictionary<string, System.Drawing.Color> sThemeColors { get; set; }
+
+        /// <summary>
+        /// Optional style for values that have no category of their own. Null means no style.
+        /// </summary>
+        internal SharpMap.Styles.IStyle defaultThemeStyle { get; set; }
 
         internal bool colorRed { get; set; }
         #endregion
@@ -197,5 +202,44 @@
         internal string thematicLayername { get; set; }
         internal string thematicDataLayername { get; set; }
         #endregion
+
+        #region Category Styles
+        /// <summary>
+        /// Stores the style for a category value: numbers go into dThemeStyles, anything else goes
+        /// into sThemeStyles by its text. An empty cell (null) counts as empty text.
+        /// </summary>
+        internal void SetCategoryStyle(object category, SharpMap.Styles.IStyle style)
+        {
+            if (IsNumber(category))
+            {
+                if (dThemeStyles == null) dThemeStyles = new Dictionary<double, SharpMap.Styles.IStyle>();
+                dThemeStyles[Convert.ToDouble(category)] = style;
+            }
+            else
+            {
+                if (sThemeStyles == null) sThemeStyles = new Dictionary<string, SharpMap.Styles.IStyle>();
+                sThemeStyles[Convert.ToString(category)] = style;
+            }
+        }
+
+        /// <summary>
+        /// Finds the style for a category value, or defaultThemeStyle if it has none of its own
+        /// </summary>
+        internal SharpMap.Styles.IStyle GetCategoryStyle(object category)
+        {
+            SharpMap.Styles.IStyle style = null;
+            bool found = IsNumber(category)
+                ? dThemeStyles != null && dThemeStyles.TryGetValue(Convert.ToDouble(category), out style)
+                : sThemeStyles != null && sThemeStyles.TryGetValue(Convert.ToString(category), out style);
+            return found ? style : defaultThemeStyle;
+        }
+
+        private static bool IsNumber(object category)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode code = Convert.GetTypeCode(category);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        #endregion
     }
 }
